The rule for what a button on the express panel says is split up: the loop that builds the buttons picks a name first and wraps folders in brackets later, testing twice for a folder. Put the whole caption rule in one readable place, with every caption staying exactly as it is.

In the loop of ShowShortcuts each button's caption is put together in two steps. First comes a condition with three negated or alternative parts and an out argument: if the item is a folder, has no ProductID, or its ID is not in productNames, the caption is overwritten with the item's Name, or with Barcode when Name is blank. Otherwise the out argument has quietly filled it with the product name. Then, after the unrelated colour line, IsContainer is tested again inside the AddButton call to add the brackets. To learn what a folder shows, I have to read both steps and work the condition backwards.

I want one private method that takes the shortcut and the looked-up names and returns the finished text. It works out the button's own caption first, returns it in brackets for a folder, and otherwise prefers the product name when there is one. Moving only the brackets into the first condition would remove the second test but leave a harder condition in the middle of the loop. Having AddButton do the wrapping would be worse, since it takes plain text and the "+" button goes through it too. The method can be static because it needs nothing but its two arguments, and the names are still fetched once before the loop.

Take productNames holding 7 as "Green tea". An item with ProductID 7 and Name "Tea" gives "Green tea" under the present lines and under the new ones. If 7 is missing from the dictionary, both give "Tea", and with a blank Name and Barcode "4600" both give "4600". A folder named "Drinks" gives "[Drinks]" either way, even if it carries a ProductID, because the folder case returns before the dictionary is consulted.

Two odd cases must not shift. A folder with neither Name nor Barcode still shows "[]", since joining null to a string adds nothing. A product whose stored name is null still yields null rather than falling back, because the choice rests on whether the key is found, not on the value. A test should pin down the four ordinary captions above, plus the folder that has a ProductID. Colour, width, icon and the click handler are passed on as now, so callers that load the panel or switch settings mode notice nothing.

@@ -116,21 +116,27 @@
             foreach (var shortcut in shortcuts)
             {
                 var item = shortcut;
-                string caption;
-                // The caption is the product's name from the database, else the button's own Name,
-                // else its Barcode. Folders never use the product name.
-                if (item.IsContainer || !item.ProductID.HasValue || !productNames.TryGetValue(item.ProductID.Value, out caption))
-                    caption = !string.IsNullOrWhiteSpace(item.Name) ? item.Name : item.Barcode;
-
                 var backColor = string.IsNullOrWhiteSpace(item.BackColor) ? Color.Empty : ColorTranslator.FromHtml(item.BackColor);
-                // A missing WidthZoom counts as 1, and folder captions are shown in brackets.
-                AddButton(item.IsContainer ? "[" + caption + "]" : caption, backColor, item.WidthZoom ?? 1, item.IconBytes, (s, e) => OnShortcutClick(item));
+                // A missing WidthZoom counts as 1.
+                AddButton(GetCaption(item, productNames), backColor, item.WidthZoom ?? 1, item.IconBytes, (s, e) => OnShortcutClick(item));
             }
 
             if (settingsMode)
                 AddButton("+", Color.Empty, 1, null, (s, e) => EditShortcut(null));
 
             panel.ResumeLayout();
+        }
+
+        private static string GetCaption(Shortcut shortcut, Dictionary<int, string> productNames)
+        {
+            var ownCaption = !string.IsNullOrWhiteSpace(shortcut.Name) ? shortcut.Name : shortcut.Barcode;
+            // Folders are shown in brackets and never use the product name.
+            if (shortcut.IsContainer)
+                return "[" + ownCaption + "]";
+
+            // The product's name from the database goes before the button's own caption.
+            string productName;
+            return shortcut.ProductID.HasValue && productNames.TryGetValue(shortcut.ProductID.Value, out productName) ? productName : ownCaption;
         }
 
         private Dictionary<int, string> GetProductNames()
